Opening a page of a book can fail in ways that leave the reader's progress wrong. A page number past the end of the table of contents throws an unhandled exception instead of a clear "not found". A table of contents entry whose chapter file is missing from the EPUB fails on a null reference. By then that page has already been written into the profile's progress on the loaded book, and a later save can store it.

A page that cannot be served should come back as Not Found and leave progress alone. Progress should only move once the page has actually been rendered for the reader.

ContentItemPage reads the EPUB, finds the chapter by skipping pageNumber minus one entries of the table of contents, and takes the first one left. It then raises the current profile's Progress to pageNumber, collects the page's bookmarks and looks up the chapter's HTML resource. After that it strips empty tags, inlines images, numbers paragraphs and only then calls _context.Save(). The comment on that save says a failure while rendering leaves progress unsaved. That is only half true.

The first weakness is the chapter lookup. It uses Skip(pageNumber - 1).First(). For a book whose table of contents has 12 entries, a request for page 13 skips all 12, and First throws InvalidOperationException. The client gets whatever an unhandled exception maps to, which is probably a 500. Progress is not touched in that case, because the throw comes before the progress block. The comment above the lookup says as much. Still, an out-of-range page is a normal thing to ask for, for example a stale link after the file was replaced by a shorter edition. It deserves a proper Not Found.

The second weakness is the resource lookup. It chains FirstOrDefault(...).TextContent. When a table of contents entry names a file that is not among epubBook.Resources.Html, FirstOrDefault yields null and the property access throws NullReferenceException. That happens after the progress block has already run. The same holds for any other failure during rendering: a duplicate key in the bookmarks dictionary, a chapter without a body element, a bad image.

The progress block mutates the book that FindById returned. It either adds a new ContentItemProfileRelation to book.ProfileRelations or raises the existing relation's Progress. The file describes _context as shared, and Books exposes Count as a property and offers FindById. So the context is probably one long-lived store whose Save writes everything it holds. That still has to be checked, but if it holds, skipping Save on failure does not undo the mutation. The raised Progress stays on the shared object and is written by the next action that saves anything, such as a bookmark update on another book. A reader whose progress was 5 and who opened a broken page 6 would then find the book counted as further along. If Length is 6, it would count as finished, since every finished test compares Progress against Length.

So the fix has one goal: a page that cannot be served fails cleanly and leaves progress untouched. I can get there in three moves. First, the chapter lookup becomes FirstOrDefault, and a null result throws the HttpException the controller already uses in ContentItemMoveToLibrary, this time with HttpStatusCode.NotFound. Second, the resource lookup keeps the found resource in a local and throws the same Not Found when it is null, before TextContent is read. Third, the progress block moves out of the top of the method into a small private helper. That helper runs right before _context.Save(), after model.Content has been assigned. Any exception between reading the file and the save then leaves the book exactly as FindById returned it.

I considered another option: keep the progress block where it is and undo it in a catch or finally when rendering fails. Undoing is awkward because the block may have created the relation rather than changed it. The rollback would have to remember which of the two happened and remove the added relation again. Doing the update last needs no bookkeeping at all. Nothing after it can fail except the save itself. Nothing between the old position and the new one reads Progress either. The FirstVisibleParagraph lookup and the bookmark dictionary filter on ProfileId, Page and Type only.

I also thought about clamping an out-of-range page to the last chapter instead of refusing it. That would quietly serve a different chapter than the one asked for. It would also raise Progress to a page number beyond the book's length, which the finished tests would then read as finished. Refusing is the honest answer. The HttpException type is already how this controller reports a client error with a status code, so Not Found fits without any new machinery.

The lower bound stays as it is. The existing comment documents that a page of 0 or below gives the first entry, because Skip with a count below one skips nothing. FirstOrDefault keeps that behaviour, so the comment remains true and only needs a sentence about the new upper-bound answer. An empty table of contents now also yields null and therefore Not Found, where today it throws from First. Progress for page 0 is unchanged by design too, since Math.Max of the existing progress and 0 never lowers it.

The helper takes the book, contentItemId and pageNumber. It keeps the same two log lines with the same text, so logs read as they did. The only difference is that they now appear after rendering rather than before. It keeps the Max rule and its example comment: progress 7 and opening page 3 leaves 7. It creates the relation on first use exactly as the inline block did. ContentItemMarkAs has a similar create-on-first-use block, but it assigns rather than takes a maximum, so I leave it alone instead of forcing both through one helper.

The comment on the save has to change. The "progress set above" no longer exists above it. The new comment says progress is set only once the page has rendered, so a failed request leaves the relations as they were. The comment on the resource lookup gains a sentence about the Not Found answer. The first comment in the method, that the page is looked up first so a missing page leaves progress as it was, becomes true in more cases than before and can stay as written.

Consider the worked examples. A book with 12 table of contents entries and Progress 5 gets a request for page 13. Today that throws InvalidOperationException from First. With the change it throws the HttpException with status Not Found and the message "'Title' has no page 13.", and Progress stays 5. Page 6 whose entry names a file missing from the HTML resources today sets Progress to 6 in memory and then throws NullReferenceException. With the change it throws Not Found with "The file of page 6 of 'Title' could not be found." before anything is mutated, and Progress stays 5. A normal request for page 8 still renders the same HTML, sets Progress to 8 and saves, as before.

One assumption deserves a note. Comparing the FirstOrDefault result against null requires the table of contents items to be a reference type. The chapter is already used through chapter.FileName in a lambda and is probably a class, like the rest of the reader's model. A remaining failure case is a chapter with no body element. SelectSingleNode would still return null there and AddParagraphIndex would fail. With progress moved to the end, that failure at least no longer corrupts progress, and I leave the rendering itself as it is.

A test should pin down four things. A page number one past the last entry raises the Not Found exception and leaves ProfileRelations unchanged, including when the profile had no relation before. A table of contents entry whose file is missing from the resources does the same. A successful request still raises Progress with the Max rule and creates the relation when it was absent. Page 0 still serves the first entry without lowering progress.

@@ -470,22 +470,14 @@
             var epubBook = EpubReader.Read(book.FullPath);
             // pageNumber is one-based over the table of contents: page 1 is the first entry, page
             // 3 skips two. A page of 0 or below also gives the first entry, since Skip with a
-            // count below one skips nothing.
-            var chapter = epubBook.TableOfContents.Skip(pageNumber - 1).First();
-
-            _log.Info("Updating progress for contentItemId " + contentItemId + " to " + pageNumber.ToString());
-            var profileRelation = book.ProfileRelations.FirstOrDefault(o => o.ProfileId == _profileService.CurrentProfile.Id);
-
-            if (profileRelation == null)
-            {
-                profileRelation = new ContentItemProfileRelation();
-                book.ProfileRelations.Add(profileRelation);
-                profileRelation.ProfileId = _profileService.CurrentProfile.Id;
-            }
-            // Max keeps progress from going back when an earlier chapter is reopened, e.g.
-            // progress 7 and opening page 3 leaves 7.
-            profileRelation.Progress = Math.Max(profileRelation.Progress, pageNumber);
-            _log.Info("Done updating progress for contentItemId " + contentItemId + " to " + pageNumber.ToString());
+            // count below one skips nothing. A page past the last entry, or any page of a book
+            // whose table of contents is empty, is answered with 404 Not Found.
+            var chapter = epubBook.TableOfContents.Skip(pageNumber - 1).FirstOrDefault();
+            if (chapter == null)
+            {
+                throw new Cloud.Dralenex.Shared.Web.Exceptions.HttpException(System.Net.HttpStatusCode.NotFound,
+                    "'" + book.Title + "' has no page " + pageNumber.ToString() + ".");
+            }
 
             // The saved resume point for this page; with none, FirstOrDefault yields the default
             // value.
@@ -500,8 +492,15 @@
                 .ToDictionary(o => o.Id, o => o);
 
             // The chapter's HTML is found among the EPUB's HTML resources by the file name of its
-            // table of contents entry.
-            var content = epubBook.Resources.Html.FirstOrDefault(o => o.FileName == chapter.FileName).TextContent;
+            // table of contents entry. An entry that points at no such resource is answered with
+            // 404 Not Found, like a page past the end, instead of failing on a null resource.
+            var chapterFile = epubBook.Resources.Html.FirstOrDefault(o => o.FileName == chapter.FileName);
+            if (chapterFile == null)
+            {
+                throw new Cloud.Dralenex.Shared.Web.Exceptions.HttpException(System.Net.HttpStatusCode.NotFound,
+                    "The file of page " + pageNumber.ToString() + " of '" + book.Title + "' could not be found.");
+            }
+            var content = chapterFile.TextContent;
 
             // Remove empty tags to avoid mythic problems on lack of top and bottom margins. This
             // runs before the paragraph anchors are added, which are empty tags too.
@@ -550,11 +549,34 @@
             // Only the body's inner HTML is returned, so anything in the chapter's head is
             // dropped.
             model.Content = doc.DocumentNode.SelectSingleNode("//body").InnerHtml;
-            // This save stores the progress set above; it comes after rendering, so a failure
-            // while rendering leaves progress unsaved.
+            // Progress is set only once the page has rendered, so a request that fails anywhere
+            // above leaves the book's profile relations as they were, and no later save elsewhere
+            // can store a page the reader never got.
+            UpdateProgress(book, contentItemId, pageNumber);
             _context.Save();
 
             return model;
+        }
+
+        /// <summary>
+        /// Raises the current profile's progress on the book to pageNumber, creating the profile's
+        /// relation on first use. ContentItemPage calls it only after the page has rendered.
+        /// </summary>
+        private void UpdateProgress(Book book, string contentItemId, int pageNumber)
+        {
+            _log.Info("Updating progress for contentItemId " + contentItemId + " to " + pageNumber.ToString());
+            var profileRelation = book.ProfileRelations.FirstOrDefault(o => o.ProfileId == _profileService.CurrentProfile.Id);
+
+            if (profileRelation == null)
+            {
+                profileRelation = new ContentItemProfileRelation();
+                book.ProfileRelations.Add(profileRelation);
+                profileRelation.ProfileId = _profileService.CurrentProfile.Id;
+            }
+            // Max keeps progress from going back when an earlier chapter is reopened, e.g.
+            // progress 7 and opening page 3 leaves 7.
+            profileRelation.Progress = Math.Max(profileRelation.Progress, pageNumber);
+            _log.Info("Done updating progress for contentItemId " + contentItemId + " to " + pageNumber.ToString());
         }
 
         /// <summary>
